A receipt can carry several advance payments, but only the last one of type "A" reaches the printed page; the earlier ones leave no trace. A buyer who paid in instalments cannot check them against the final receipt. Callers should be able to ask for a list of all type "A" advance payments, printed directly after the payments block, giving each one's reference number, time, amount and tax. It should appear only when there are at least two such payments and carry no total row. Callers who do not ask for it must get the receipt they get today.

The model carries a collection, MoveAdvancePayment, yet the class keeps just one positive entry from it. The comment on _lastPositiveAdvPay says as much: it is the last advance payment of type "A", and it drives the "paid in advance" rows and the note after the closing title. Everything before that last entry is dropped. That is a choice of the report and not a lack of data, since the earlier entries are still sitting in the collection when Generate runs.

Take a receipt with two entries of type "A", the first with amount 100 and tax 20, the second with amount 50 and tax 10. Under the present lines the field holds the second entry, so 50 and 10 are the only advance figures available to the rows it feeds. The first payment of 100 is not held anywhere the report prints from. With the list switched on, the same model gives two further rows, 100.00 with 20.00 and then 50.00 with 10.00, each beside its own fiscalization code and time.

I want this to be something the caller asks for. A fiscal receipt has a layout that people probably compare against expectations, and a new block turning up on every instalment receipt would be a surprise. Generate already takes two booleans that describe the call, so a third one with a default of false fits its shape. Existing source calls with three arguments keep compiling and skip the new block, because the condition tests the flag before anything else. An assembly built separately against the old signature needs a rebuild; that is probably no issue inside one solution, but it is worth checking.

The other route would be to turn the single field into a list and let the existing advance rows loop over it. I decide against that. The field's comment ties it to two different outputs, and the closing note speaks of the last payment only, so a list there would have to be reduced to one entry again. It would also alter the payments block for every caller. A separate table leaves the field and its readers alone, and the list can travel as a plain argument instead of another per-thread static that must be reset on each call.

The position follows from the content. The payments table is added first and the signature region comes next, so the list belongs between them: it explains the money just summarised, and the buyer, where a signature line is printed, signs beneath it. Generate adds its sections top to bottom, so placing the call there is enough to settle where it lands on the page.

I print the list only when more than one entry of type "A" exists. With a single one, the last payment is the only payment, and a table would merely repeat what the field already supplies. A null collection and a collection holding no "A" entries both end with nothing added. Entries of type "G" are filtered out: for a sequence "A", "G", "A" the list has two rows, and for "A", "G" it has none, since only one entry passes the filter. Those entries have their own field and their own role in the header according to its comment, and mixing them in without a sign column would mislead.

A total row is tempting, and I leave it out on purpose. The report treats the last entry as the figure to show for what was paid in advance, which suggests that amounts may be running totals; nothing in these lines settles whether they are or whether each entry stands alone. Adding 100 and 50 to print 150.00 would be right in one reading and wrong in the other. Listing each entry as recorded is correct either way.

Formatting should not introduce anything new. Amounts and taxes go through Math.Abs and the two-decimal format, so a stored amount of -50 prints as 50.00. The time uses the localized full date and time format, and an entry with no SDCTime gets an empty cell while its row still appears. Rows keep the order of the collection, which is the order that gives "last" its meaning for the field.

For texts I reuse localized entries already belonging to the report: the reference number and time labels, the paid-in-advance and VAT-in-advance labels, and the advance payment invoice name as the caption. That avoids new resource keys, which would have to be supplied for every language outside this class. The number column gets the largest relative width, 4 out of 11, because fiscalization codes are probably the longest values in a row.

A test should extract the text of the produced PDF. With two "A" entries and the flag on, both codes and both amounts should be found, in collection order; with the flag left out, the earlier code should be absent. One "A" entry, one "A" plus one "G", and a null collection should each give no list even when it is requested. A case with a null SDCTime and a negative amount would pin the cell formatting. Finally, the comments that describe the section order and the field need to mention the list, so that they stay accurate.

@@ -4,7 +4,8 @@
  * payments. It then calls the table builders, which read those fields, so every helper here is
  * meant to run inside Generate after that setup. The header block puts seller, cashier, counter
  * and reference fields beside a QR code. The item, tax and payment tables follow, then an optional
- * buyer signature line and closing notes; small cell helpers give every table the same borderless
+ * list of advance payments, an optional buyer signature line and closing notes; small cell helpers
+ * give every table the same borderless
  * look with thin bottom rules.
  */
 using iTextSharp.text;
@@ -50,7 +51,8 @@
         private static float _textLeadingSmall = 1f;
         /// <summary>
         /// Last advance payment of type "A" in model.MoveAdvancePayment. It drives the "paid in
-        /// advance" rows and the note after the closing title.
+        /// advance" rows and the note after the closing title. Earlier "A" entries are printed only
+        /// when the caller of Generate asks for the advance payment list.
         /// </summary>
         [ThreadStatic] private static InvoiceAdvancePaymentMethodDataViewModel _lastPositiveAdvPay;
         /// <summary>
@@ -64,8 +66,10 @@
         /// Returns the finished PDF bytes, or null when model is null. isPreview only controls the
         /// text handed to the page event handler. Sections are added top to bottom in the order
         /// they appear below, so moving an Add call moves that block on the page.
-        /// </summary>
-        public static byte[] Generate(InvoiceReportViewModel model, bool isVATObligee, bool isPreview)
+        /// listAdvancePayments adds a table of all type "A" advance payments after the payments
+        /// table, provided there are at least two of them.
+        /// </summary>
+        public static byte[] Generate(InvoiceReportViewModel model, bool isVATObligee, bool isPreview, bool listAdvancePayments = false)
         {
             if (model == null)
                 return null;
@@ -156,6 +160,20 @@
                 #region Payments Data
 
                 document.Add(GeneratePaymentsTable(model));
+
+                #region Advance Payments
+                if (listAdvancePayments && model.MoveAdvancePayment != null)
+                {
+                    // A single entry is already covered by _lastPositiveAdvPay, so the list is
+                    // printed only from two entries upwards.
+                    var advancePayments = model.MoveAdvancePayment.Where(x => x.Type == "A").ToList();
+                    if (advancePayments.Count > 1)
+                    {
+                        document.Add(GenerateAdvancePaymentsTable(advancePayments));
+                    }
+                }
+                #endregion Advance Payments
+
                 #region Signature
                 // The buyer signature line appears only on copies (CopyNumber above 0) that are
                 // tied to a cancellation link or to a refund-related document or date.
@@ -618,6 +636,49 @@
 
         }
 
+        /// <summary>
+        /// Advance payment list with one row per given entry (reference number, time, absolute
+        /// amount, absolute tax amount), in the order received. It has no total row, because the
+        /// entries are shown as recorded and may not be meant to be added up.
+        /// </summary>
+        private static IElement GenerateAdvancePaymentsTable(List<InvoiceAdvancePaymentMethodDataViewModel> advancePayments)
+        {
+            PdfPTable table = new PdfPTable(new float[] { 4, 3, 2, 2 })
+            {
+                WidthPercentage = 100,
+                SpacingBefore = 10,
+                SpacingAfter = 1,
+            };
+
+            PdfPCell cell = new PdfPCell()
+            {
+                Border = 0,
+                BorderWidthBottom = 0.1f,
+                PaddingBottom = 5,
+                Colspan = 4,
+            };
+
+            cell.AddElement(new Paragraph(Localizer.Loc.AdvancePaymentInvoice_C, _textFontBold));
+            table.AddCell(cell);
+
+            //Table Columns
+            table.AddCell(GenerateInvoiceHeaderCell(Localizer.Loc.RefNumber_C, 0, true));
+            table.AddCell(GenerateInvoiceHeaderCell(Localizer.Loc.RefTime_C, 0, true));
+            table.AddCell(GenerateInvoiceHeaderCell(Localizer.Loc.PaidInAdvance_C, 2, true));
+            table.AddCell(GenerateInvoiceHeaderCell(Localizer.Loc.VatInAdvance_C, 2, true));
+
+            //Table Items
+            foreach (var payment in advancePayments)
+            {
+                table.AddCell(GenerateInvoiceBodyCell(payment.FiscalizationCode, 0, true, _textFont));
+                table.AddCell(GenerateInvoiceBodyCell(payment.SDCTime?.ToString(Localizer.Loc.DateTimeFormatFull) ?? string.Empty, 0, true, _textFont));
+                table.AddCell(GenerateInvoiceBodyCell(string.Format("{0:n2}", Math.Abs(payment.Amount)), 2, true, _textFont));
+                table.AddCell(GenerateInvoiceBodyCell(string.Format("{0:n2}", Math.Abs(payment.TaxAmount)), 2, true, _textFont));
+            }
+
+            return table;
+        }
+
         #region Methods
 
         /// <summary>
